The automatic-document settings form says the same things in several places. The registry path is spelled out once for reading and again for saving, so the two can drift apart. The saved string is a run of fourteen bare values, and their meaning is only in a separate comment that has to be counted against them. Row positions are worked out by hand for each field. Please tidy this so each fact is stated once and every stored value can be recognised where it is written. The stored string, registry location, layout and behaviour must stay exactly the same.

This form has two halves that must agree. Loading reads one string from the registry and hands it to GetObjectAutoDocConfigFromString, and saving writes one string back. Both halves name the location themselves: the same path literal appears in the GetStringValue call and in the WriteStringValue call, each followed by this.RegName. Nothing ties the two literals together except that they happen to match today.

The risk in that is quiet. If someone moves the path in one call and misses the other, the code still compiles. The save succeeds and the dialog closes with OK, but the next load reads a place nobody writes to any more. The form would then show old values or none, with no exception to explain it. Stating the location once removes that possibility.

The saved string is the more awkward part. The string.Join call gets three numbers from the boxes, then false, false, false, 0, date, date, an empty string, date, date, false, 0. What each of them means is in a comment above, as fourteen comma-separated names. To learn which field the empty string fills, I have to count to ten in both lists. It is PropertiesID, but nothing at the value says so.

The order matters because the fields are positional and the parser belongs to another class. Swapping two of the box numbers or dropping one false gives a string that looks normal and probably parses into the wrong settings. I therefore want each value on its own line with its field name beside it. The separate list of names then has no purpose, and leaving it would only create a second copy to maintain.

I put the assembly of the string in its own method, BuildConfigString, and the registry access in a private property, StoredConfig, whose getter and setter both use a single RegKey constant. The load handler then parses this.StoredConfig, and the save handler assigns the built string to it. A constant alone would have fixed the repeated path, but the pairing of path and RegName would still be written in both handlers. The property settles both at once.

I considered giving the string its own small class with fourteen named members. That would duplicate the config object the parser already returns, whose DocTypeID, StoreID and FromToID the load handler reads. It might be possible to serialise that object instead, but I would have to check whether its other members exist in a suitable form and how they convert to text. For a format that is already on stations, labelled values in the same order are the safer step.

Both handlers also wrap their work in the same try and catch around HandleException.GetError, and a helper taking a delegate could merge them. I leave that alone. The blocks are short, and an extra delegate frame would change the stack trace the handler gets, which it may well record. The registry calls and the string building still run inside the existing try blocks, so a failure goes to the same place as before.

A worked example for the string: the boxes hold 12, 3 and 45 and the day is 15 January 2024. The present call gives 12,3,45,False,False,False,0 and then 1/15/2024 12:00:00 AM twice, an empty field, the same date twice more, False and 0. BuildConfigString passes the same fourteen arguments in the same order to the same string.Join overload, so the result is the same character for character. The date still goes through the en-US culture, created with user overrides off, so a station running a Persian culture writes that same text.

The layout repeats itself on a smaller scale. The calls to AddField pass 15, 50 and 85, which is a first row at 15 and a step of 35 worked out by hand, while a comment in AddField separately states that the rows are 35 pixels apart. The left edge of 20 is written once for the boxes and again for the save button. I let AddField take a row number and compute the position from FirstRowTop and RowStep, with BoxLeft shared by the boxes and the button.

Checking those positions: row 0 gives 15, row 1 gives 15 plus 35, which is 50, and row 2 gives 15 plus 70, which is 85. All three match the present values. The save button sits at 125, not at the 120 a fourth row would give, so it keeps its own number. Forcing it onto the grid would shift it by five pixels, and the look of the form has to stay as it is.

Nothing changes for callers. The packing form opens this dialog without a RegPath, and the merge form opens it with two different ones, for the receipt and the issue. The constructor signature and the way RegName is composed stay put, so each caller keeps its own stored value and existing settings remain readable. The new members are all private. Two comments need care: the one about rows being 35 apart moves to the constants, and the one saying that only the first three fields come from the form moves to the method that now builds the string.

A test worth having would pin the saved string: with known numbers in the boxes, it should have fourteen fields, with the three numbers first, the tenth empty and the last two False and 0. A second would save, reopen the form with the same RegPath and expect the same three numbers in the boxes, which covers reading and writing the same location. A third could open two forms with different RegPath values and confirm that saving one leaves the other alone. The layout only needs a check that the boxes stand at 15, 50 and 85.

@@ -24,6 +24,14 @@
 		private System.Windows.Forms.rdsButton btnSave;
 
 		/// <summary>
+		/// The registry key under which the value named by RegName is both read and written.
+		/// </summary>
+		private const string RegKey = "Software\\Mirenix\\IA";
+
+		// Field rows start at FirstRowTop and lie RowStep pixels apart; the boxes and the save button share BoxLeft.
+		private const int FirstRowTop = 15, RowStep = 35, BoxLeft = 20;
+
+		/// <summary>
 		/// Built once in the constructor; an empty RegPath gives the bare prefix as the value name.
 		/// </summary>
 		readonly string RegName;
@@ -35,13 +43,22 @@
 			this.RegName = "IA_AutoDocConfig_" + RegPath;
 		}
 
+		/// <summary>
+		/// The settings string as it stands in the registry; setting it overwrites the stored value.
+		/// </summary>
+		private string StoredConfig
+		{
+			get { return RegisteryManager.GetStringValue(RegKey, this.RegName); }
+			set { RegisteryManager.WriteStringValue(RegKey, this.RegName, value); }
+		}
+
 		private void AutoDocInPackingConfig_Load(object sender, EventArgs e)
 		{
 			try
 			{
 				// Any DocAction other than 1, including the default 0, gets the issue suffix.
 				this.Text += this.DocAction == 1 ? " (رسید)" : " (حواله)";
-				var config = new WarehouseInOutClass().GetObjectAutoDocConfigFromString(RegisteryManager.GetStringValue("Software\\Mirenix\\IA", this.RegName));
+				var config = new WarehouseInOutClass().GetObjectAutoDocConfigFromString(this.StoredConfig);
 				// A null parse result leaves the three boxes empty.
 				if (config != null)
 				{
@@ -60,13 +77,7 @@
 		{
 			try
 			{
-				// en-US dates give the stored string one fixed format whatever the station
-				// culture. Only the first three fields come from the form; the rest are written as
-				// false, 0, today's date or empty, replacing whatever was stored in them.
-				string date = DateTime.Today.ToString(new CultureInfo("en-US", false));
-				// DocTypeID,StoreID,FromToID,ActiveCount,ActiveDateTime,ActiveProperties,QtyOfCount,ToDate,ToTime,PropertiesID,FromDate,FromTime,ActiveHoursCount,HoursCount
-				RegisteryManager.WriteStringValue("Software\\Mirenix\\IA", this.RegName,
-					string.Join(",", this.txtDocType.Text.ToInt32(), this.txtStore.Text.ToInt32(), this.txtFromTo.Text.ToInt32(), false, false, false, 0, date, date, "", date, date, false, 0));
+				this.StoredConfig = this.BuildConfigString();
 				// DialogResult OK tells a modal caller that the value was written.
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -77,11 +88,37 @@
 			}
 		}
 
-		private System.Windows.Forms.rdsTextBox AddField(string caption, int y)
+		/// <summary>
+		/// Builds the settings string; the order of the fields is part of the stored format. Only the first three come
+		/// from the form; the rest are written as false, 0, today's date or empty, replacing whatever was stored in them.
+		/// </summary>
+		private string BuildConfigString()
 		{
-			// Captions sit at x 150 and boxes at x 20, with rows 35 pixels apart.
+			// en-US dates give the stored string one fixed format whatever the station culture.
+			string date = DateTime.Today.ToString(new CultureInfo("en-US", false));
+			return string.Join(",",
+				this.txtDocType.Text.ToInt32(), // DocTypeID
+				this.txtStore.Text.ToInt32(), // StoreID
+				this.txtFromTo.Text.ToInt32(), // FromToID
+				false, // ActiveCount
+				false, // ActiveDateTime
+				false, // ActiveProperties
+				0, // QtyOfCount
+				date, // ToDate
+				date, // ToTime
+				"", // PropertiesID
+				date, // FromDate
+				date, // FromTime
+				false, // ActiveHoursCount
+				0); // HoursCount
+		}
+
+		private System.Windows.Forms.rdsTextBox AddField(string caption, int row)
+		{
+			// Rows count from 0; the caption sits to the right of its box.
+			int y = FirstRowTop + row * RowStep;
 			var lbl = new System.Windows.Forms.rdsLabel { Location = new System.Drawing.Point(150, y), Text = caption, Width = 90 };
-			var txt = new System.Windows.Forms.rdsTextBox { Location = new System.Drawing.Point(20, y), Width = 120 };
+			var txt = new System.Windows.Forms.rdsTextBox { Location = new System.Drawing.Point(BoxLeft, y), Width = 120 };
 			this.Controls.Add(lbl);
 			this.Controls.Add(txt);
 			return txt;
@@ -90,10 +127,10 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
-			this.txtDocType = this.AddField("نوع سند", 15);
-			this.txtStore = this.AddField("انبار", 50);
-			this.txtFromTo = this.AddField("طرف حساب", 85);
-			this.btnSave = new System.Windows.Forms.rdsButton { Location = new System.Drawing.Point(20, 125), Text = "ذخیره", Name = "btnSave" };
+			this.txtDocType = this.AddField("نوع سند", 0);
+			this.txtStore = this.AddField("انبار", 1);
+			this.txtFromTo = this.AddField("طرف حساب", 2);
+			this.btnSave = new System.Windows.Forms.rdsButton { Location = new System.Drawing.Point(BoxLeft, 125), Text = "ذخیره", Name = "btnSave" };
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			this.Controls.Add(this.btnSave);
 			this.ClientSize = new System.Drawing.Size(260, 170);
